The settings screen treats sound and music as all-or-nothing. Opening it shows a volume box as on only when the volume is exactly 1. A change event shows it as on from 0.9 upward. So the same stored volume can appear on or off depending on how it arrived. The music and sound sliders on the view are never connected, so players cannot set a volume between 0 and 1. The screen should offer real volume control through those sliders, kept in sync with the config. Each box should follow one consistent rule: on means audible.

Today the view keeps four slide checkboxes in step with CustomConfig. On open it sets each box from the current value. While open it listens to the four config change events and updates the boxes without animation or notification. When the user flips a box, the public handlers write the config. Volumes are written as 1 or 0, so the only volumes this screen can produce are silence and full.

The two volume boxes use different rules depending on the path. DoOpenStart uses `CustomConfig.SoundVolume == 1` and `CustomConfig.MusicVolume == 1`. The change handlers use `value >= 0.9f`. The comment above the open code admits the mismatch. A stored volume of 0.95 shows off when the view opens and on after any change event, even though the value is the same. A volume of 0.5 shows off on both paths, so the box gives no sign that sound is playing at half volume.

The class also declares `m_sliMusic` and `m_sliSound` as public `Slider` fields, and this view never touches them. The screen is probably laid out to carry volume sliders that never move and never write anything. That unused gap is the real feature to fill. Once a player can set a volume of 0.4, the boxes need a rule that makes sense for any value in between.

I want one rule for both paths. The box is on when the volume is above 0, so it acts as a mute indicator next to the slider. I considered keeping 0.9 as the shared threshold, since the event handlers already use it. With a working slider that rule is odd: a player drags music to 0.6, hears it, and the box says off. Flipping that box on would then jump the volume to 1. With "above 0", the box reads as "audible". Flipping it off still writes 0 and flipping it on still writes 1, so the existing `OnMusicValueChange` and `OnSoundValueChange` keep their writes. I put the rule in one small static helper so the open path, the event path and the slider path cannot drift apart again.

For each volume I plan a single refresh routine that takes a float. It sets the box with `SetIsOnWithNoAnimaNoNotify` and, if the slider is assigned, sets the slider's value. DoOpenStart calls it with the current config value, and the change handlers call it with the event value. This removes the two separate code paths that caused the mismatch.

Setting `Slider.value` from code fires `onValueChanged`. Without care, refreshing from the config would write straight back to the config and raise another change event. To stop that, I set a private `_refreshing` flag around the refresh and have the slider callbacks return early while it is set. I chose the flag over newer non-notifying slider setters because it relies only on `value` and `onValueChanged`, which every Unity UI version has. The flag also makes the intent plain.

The slider callbacks write the exact float to `CustomConfig.MusicVolume` or `CustomConfig.SoundVolume`, then update the matching box with the shared rule. The config probably raises its change event on that write, which would refresh the box again. Doing it directly is harmless because the setter does not notify, and it keeps the box correct even if the config does not echo every write. For the same reason, the box handlers call the refresh routine after writing, so the slider snaps to 0 or 1 at once when a box is flipped.

I register the slider listeners in DoOpenStart and remove them in DoCloseComplete, next to the config subscriptions. That keeps the lifetime the same: changes made while the view is closing still reach the controls. I update the comment in DoCloseComplete to mention sliders as well as boxes.

On open I also set each slider's `minValue` to 0 and `maxValue` to 1. The config volumes run from 0 to 1, since this view writes exactly those two ends. A prefab with another range would otherwise clamp or misread the stored value.

Both sliders are null-checked everywhere. The view has worked without them so far, and a prefab that never assigned them must keep working with only the boxes. The `_qualitySetting` dropdown and `m_shadowBtn` stay as they are. Quality already follows a single rule, level above 0 means on, on both paths, so it has no mismatch to fix. The header comment at the top of the class changes to describe the sliders, the exact-volume writes and the new "above 0" rule.

Examples, for sound. With a stored volume of 0.95 at open, the current code shows the box off (0.95 is not 1). The new code shows it on and puts the slider at 0.95. With a change event carrying 0.5, the current code shows the box off (0.5 is below 0.9). The new code shows it on and moves the slider to 0.5. Dragging the slider to 0.3 writes 0.3 to SoundVolume and turns the box on. Dragging it to 0 writes 0 and turns the box off. Flipping the box on writes 1, and the slider follows to 1.

A test should pin down the open and event paths for 0.95, 0.5 and 0, and check that both paths give the same box state. It should check that a programmatic refresh never writes back to the config. It should also check that a slider drag writes the exact float while a box flip writes 1 or 0. The existing geo test drives `OnGeoChange` and the close test closes the view by name, and neither path is affected by this work.

@@ -1,9 +1,10 @@
 /*
- * Binds four slide checkboxes to CustomConfig values in both directions. While the view is open,
- * it listens to CustomConfig change events and updates each box with no animation and no
- * notification, so these updates never write back to the config. The public On...Change handlers
- * write the config when the user flips a box. Volumes are written as 1 or 0, and quality as 5 or
- * 0.
+ * Binds four slide checkboxes and two volume sliders to CustomConfig values in both directions.
+ * While the view is open, it listens to CustomConfig change events and updates each control
+ * without notification, so these updates never write back to the config. The public On...Change
+ * handlers write the config when the user flips a box, and the sliders write the exact volume
+ * when dragged. A volume box shows as on whenever its volume is above 0. Flipping a volume box
+ * writes 1 or 0, and quality is written as 5 or 0.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -30,16 +31,31 @@
     [SerializeField]
     private SlideCheckbox geo;
 
+    // Set while controls are refreshed from the config so slider callbacks do not write back.
+    private bool _refreshing;
+
     protected override void DoOpenStart()
     {
         base.DoOpenStart();
-        // When the view opens, sound and music show as on only if the value is exactly 1, but the
-        // change events treat 0.9 or more as on. For example, a volume of 0.95 shows off on open
-        // but on after a change event.
-        sound.SetIsOnWithNoAnimaNoNotify(CustomConfig.SoundVolume == 1);
-        music.SetIsOnWithNoAnimaNoNotify(CustomConfig.MusicVolume == 1);
+        // Open and change events share one rule: a volume box is on whenever the volume is above 0.
+        if (m_sliSound != null)
+        {
+            m_sliSound.minValue = 0f;
+            m_sliSound.maxValue = 1f;
+        }
+        if (m_sliMusic != null)
+        {
+            m_sliMusic.minValue = 0f;
+            m_sliMusic.maxValue = 1f;
+        }
+        RefreshSound(CustomConfig.SoundVolume);
+        RefreshMusic(CustomConfig.MusicVolume);
         quality.SetIsOnWithNoAnimaNoNotify((CustomConfig.QualityLevel > 0));
         geo.SetIsOnWithNoAnimaNoNotify(CustomConfig.Geo);
+        if (m_sliSound != null)
+            m_sliSound.onValueChanged.AddListener(OnSoundSliderChange);
+        if (m_sliMusic != null)
+            m_sliMusic.onValueChanged.AddListener(OnMusicSliderChange);
         CustomConfig.OnSoundVolumeChange += CustomConfig_OnSoundVolumeChange;
         CustomConfig.OnMusicVolumeChange += CustomConfig_OnMusicVolumeChange;
         CustomConfig.OnQualityLevelChangedEvent += CustomConfig_OnQualityLevelChangedEvent;
@@ -49,7 +65,11 @@
     protected override void DoCloseComplete()
     {
         // Unsubscribing at close complete rather than close start means config changes made during
-        // the close still update the boxes.
+        // the close still update the boxes and sliders.
+        if (m_sliSound != null)
+            m_sliSound.onValueChanged.RemoveListener(OnSoundSliderChange);
+        if (m_sliMusic != null)
+            m_sliMusic.onValueChanged.RemoveListener(OnMusicSliderChange);
         CustomConfig.OnSoundVolumeChange -= CustomConfig_OnSoundVolumeChange;
         CustomConfig.OnMusicVolumeChange -= CustomConfig_OnMusicVolumeChange;
         CustomConfig.OnQualityLevelChangedEvent -= CustomConfig_OnQualityLevelChangedEvent;
@@ -69,22 +89,63 @@
 
     private void CustomConfig_OnMusicVolumeChange(float value)
     {
-        music.SetIsOnWithNoAnimaNoNotify(value >= 0.9f);
+        RefreshMusic(value);
     }
 
     private void CustomConfig_OnSoundVolumeChange(float value)
     {
-        sound.SetIsOnWithNoAnimaNoNotify(value >= 0.9f);
+        RefreshSound(value);
+    }
+
+    private static bool IsAudible(float value)
+    {
+        return value > 0f;
+    }
+
+    private void RefreshMusic(float value)
+    {
+        _refreshing = true;
+        music.SetIsOnWithNoAnimaNoNotify(IsAudible(value));
+        if (m_sliMusic != null)
+            m_sliMusic.value = value;
+        _refreshing = false;
+    }
+
+    private void RefreshSound(float value)
+    {
+        _refreshing = true;
+        sound.SetIsOnWithNoAnimaNoNotify(IsAudible(value));
+        if (m_sliSound != null)
+            m_sliSound.value = value;
+        _refreshing = false;
     }
 
     public void OnMusicValueChange(bool isOn)
     {
         CustomConfig.MusicVolume = isOn ? 1 : 0;
+        RefreshMusic(CustomConfig.MusicVolume);
     }
 
     public void OnSoundValueChange(bool isOn)
     {
         CustomConfig.SoundVolume = isOn ? 1 : 0;
+        RefreshSound(CustomConfig.SoundVolume);
+    }
+
+    private void OnMusicSliderChange(float value)
+    {
+        if (_refreshing)
+            return;
+        CustomConfig.MusicVolume = value;
+        music.SetIsOnWithNoAnimaNoNotify(IsAudible(value));
+    }
+
+    private void OnSoundSliderChange(float value)
+    {
+        if (_refreshing)
+            return;
+        CustomConfig.SoundVolume = value;
+        sound.SetIsOnWithNoAnimaNoNotify(IsAudible(value));
     }
 
     public void OnQualityChange(bool isOn)
